The menu tests check that JOIN GAME asks for a callsign when none is set, but never that a callsign which is already set, or kept across a restart, lets JOIN GAME open straight away. A prompt that keeps reappearing would go unnoticed.

In the menu navigation test, the first JOIN GAME asks for a name because no callsign is set. The test types "Ranger", taps OK, checks that JoinGame opens, then taps BACK and ends at NewGame. The callsign test sets "Lolly Pop" and restarts. It then only checks that Player.LocalPlayerName reads "Lolly Pop" without the app being started. So the tests cover the prompt, but not its counterpart: once a callsign exists, JOIN GAME should go straight to JoinGame. If that broke, the player would be asked for a name every time, and every current assertion would still pass.

I want to cover both ways a callsign can already exist. The first is within the same session, right after the prompt accepted "Ranger". The navigation test already stands at NewGame at that point, so a second JOIN GAME there costs only a few lines. The second is after a restart. The callsign test already restarts with "Lolly Pop" stored, so I extend it with StartApp, then PLAY and JOIN GAME. I could also write a separate test that sets the callsign through OPTIONS/CHANGE. That would repeat the setup the callsign test already does, so extending the two existing tests is the better fit.

Each new check has two parts. Dialog<NameSelectionDialog>() must be null, which matches how the quit test uses Assert.Null(Dialog<DialogBox>()) for a missing dialog. ActiveMenu must equal "JoinGame". Checking only the menu is not enough: a prompt could open over JoinGame and the menu check alone would still pass. After the restart I also open OPTIONS and check that the Callsign label still reads "Lolly Pop". That shows the started app displays the stored name, not only the static property.

For example, in the navigation test the second JOIN GAME at NewGame today is simply never tapped. With the new lines it must land on "JoinGame" with no dialog, and BACK then returns to "NewGame" before the existing NoErrors. After the restart, the test currently stops at the LocalPlayerName check. With the new lines, StartApp followed by PLAY and JOIN GAME must show "JoinGame" directly. I do not add NoErrors to the callsign test, because it deliberately feeds in an improper name and did not assert a clean log before.

@@ -45,6 +45,12 @@
         // accepted.
         TypeInto("NameInput", "Ranger");
         Tap("OK");
+        Assert.Equal("JoinGame", ActiveMenu);
+        Tap("BACK");
+        Assert.Equal("NewGame", ActiveMenu);
+        // The callsign is now set, so a second JOIN GAME opens JoinGame without asking again.
+        Tap("JOIN GAME");
+        Assert.Null(Dialog<NameSelectionDialog>());
         Assert.Equal("JoinGame", ActiveMenu);
         Tap("BACK");
         Assert.Equal("NewGame", ActiveMenu);
@@ -118,6 +124,15 @@
         Restart();
         // The callsign is read back after the restart without starting the app.
         Assert.Equal("Lolly Pop", Player.LocalPlayerName);
+        // Once started, the kept callsign is shown in the options and JOIN GAME skips the prompt.
+        StartApp();
+        Tap("OPTIONS");
+        Assert.Equal("Lolly Pop", Find("Callsign").GetComponent<Text>().text);
+        Tap("BACK");
+        Tap("PLAY");
+        Tap("JOIN GAME");
+        Assert.Null(Dialog<NameSelectionDialog>());
+        Assert.Equal("JoinGame", ActiveMenu);
     }
 
     [Fact]
